The login window hides what is typed into the password box, and says nothing about the keyboard state that decides which characters go in. In an app that runs in both Arabic and English, a cashier can type the right keys with the wrong keyboard language or with Caps Lock on, and only gets an error back. Five such slips disable the window for 10 seconds.

While the password box has focus, show beside it, in the window's language, whether Caps Lock is on and, where several keyboard languages are installed, which one is active. Login, lockout and language switching stay as they are.

The window takes a username in the clear and a password under a mask. The constructor focuses the username, fills in the shop name and labels the language button, and nothing in it concerns the keyboard. So the one field whose content the user cannot check by eye is also the one where a wrong keyboard state goes unnoticed. As the opening comment says, a rejected login gives back an error message and five failures disable the window for 10 seconds, so a keyboard slip uses up attempts exactly as a forgotten password does.

The need comes from the app itself. The language button switches between Arabic and English, so many machines running it probably have both keyboard languages installed. The interface language and the keyboard language are independent: pressing the button changes the texts, not the input language. A user who has just switched the interface to English may well assume that the keyboard followed.

Take a password of shop12 typed with Caps Lock on. Today the box receives SHOP12, the user sees six masked characters, and no sign of the cause appears before the login is tried. With the new behaviour, on a machine with a single keyboard language and an English interface, "Caps Lock is on" stands beside the box while it has focus. On a machine with Arabic and English keyboards where the English (United States) one is active, the same moment shows "Keyboard: English (United States)" with the Caps Lock line below it. With one keyboard language and Caps Lock off, nothing appears at all.

I considered putting this into Error.Text, which the window already has. That line carries the login result, so the hint and the result would overwrite each other, and a neutral fact such as the active keyboard would look like a failure. A separate ToolTip owned by the window avoids that and needs no new element in the layout. I place it to the right of the password box instead of below, because the controls that follow the box are probably underneath and should stay readable.

I also considered warning only when the keyboard language differs from the interface language. That would be a guess: nothing here knows which script a user's password is in, and an Arabic interface with a Latin password is perfectly ordinary. Stating the active language is always true and leaves the judgement to the user. It is noise where there is only one language to choose from, so I show it only when InputLanguageManager reports more than one. Caps Lock is reported in either case, but only when it is on.

The state can change in several ways, and each needs a refresh. Entering or leaving the box is covered by IsKeyboardFocusWithinChanged, which also handles switching to another program and back, since keyboard focus leaves and returns. Caps Lock pressed inside the box is covered by PreviewKeyUp; I use the release because by then the toggle has settled, and refreshing on every key costs little. The input language can also be changed from the taskbar or by a shortcut, so I listen to InputLanguageChanged as well. All three go through one method that decides both the text and whether the hint is open, so they cannot disagree.

InputLanguageManager.Current is shared by the whole UI thread and outlives any single login window. A handler left attached would keep every closed window alive, and the app does create a fresh LoginWindow after a language switch. I therefore attach in OnSourceInitialized, which runs once when the window gets its handle, and detach in OnClosed. Attaching in the constructor would be worse, because a window that is built but never displayed never closes either. OnClosed also closes the hint, so it cannot linger on screen after its window.

A ToolTip opened from code does not follow its window when that window is dragged. I close it on LocationChanged, and the next key release or focus change brings it back at the right spot. Reopening it continuously during the drag would flicker for no gain. The hint also takes the window's FlowDirection each time it is displayed, because it sits outside the window's own tree and would otherwise lay out Arabic text from left to right.

For the wording I follow what the language button already does and choose between two literals on L.IsEnglish. L.T takes the Arabic text as its key, and a new key would probably need an entry in a translation table elsewhere before English users saw English. The name of the keyboard language comes from CultureInfo.NativeName, so it reads in its own language, just as the button labels do. The language is fixed for the life of a window, since switching closes the dialog, so the text never has to change language while it is open.

A test should pin down that the hint stays closed while the username has focus, opens with the Caps Lock text when the password box has focus and the toggle is on, and closes when focus leaves. It should also check that the keyboard line is absent with one input language and follows a change of input language when there are two, and that closing the window detaches the handler. Caps Lock and the installed languages are machine state, so part of this is probably best checked by hand. Whether the space to the right of the box suits the real layout in both directions still has to be checked on screen.

@@ -3,10 +3,14 @@
  * credentials. Login returns null on success and an error message otherwise. Switching language
  * closes the dialog with false and sets LanguageChanged, so the caller can tell a relaunch from a
  * cancel. A per-window failure counter disables the window for 10 seconds after five failed
- * attempts.
+ * attempts. While the password box has focus, a hint beside it reports Caps Lock and, when several
+ * input languages are installed, the active keyboard language.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Seldazo.Core.Localization;
 using Seldazo.Core.Services;
 
@@ -20,6 +24,10 @@
     /// successful login closes the dialog instead.
     /// </summary>
     private int _failures;
+    /// <summary>
+    /// Floats beside the password box and names the keyboard state that the masked text hides.
+    /// </summary>
+    private readonly ToolTip _keyHint = new() { Placement = PlacementMode.Right };
 
     public LoginWindow()
     {
@@ -28,6 +36,13 @@
         ShopName.Text = AppSettings.ShopName;
         // The button shows the label of the language that is not currently active.
         LanguageButton.Content = L.IsEnglish ? "العربية" : "English";
+
+        _keyHint.PlacementTarget = Password;
+        Password.IsKeyboardFocusWithinChanged += (_, _) => UpdateKeyHint();
+        // Key up, not key down: by then a press of Caps Lock has settled.
+        Password.PreviewKeyUp += (_, _) => UpdateKeyHint();
+        // An open hint does not follow the window; the next key or focus change brings it back.
+        LocationChanged += (_, _) => _keyHint.IsOpen = false;
     }
 
     private void OnLanguage(object sender, RoutedEventArgs e)
@@ -38,6 +53,22 @@
         LanguageChanged = true;
         DialogResult = false; // relaunch the login in the new language
     }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        InputLanguageManager.Current.InputLanguageChanged += OnInputLanguageChanged;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The manager outlives this window, so a handler left attached would keep it alive.
+        InputLanguageManager.Current.InputLanguageChanged -= OnInputLanguageChanged;
+        _keyHint.IsOpen = false;
+        base.OnClosed(e);
+    }
+
+    private void OnInputLanguageChanged(object sender, InputLanguageEventArgs e) => UpdateKeyHint();
 
     private void OnForgot(object sender, RoutedEventArgs e)
     {
@@ -51,6 +82,35 @@
             Password.Focus();
             Error.Text = "";
         }
+    }
+
+    private void UpdateKeyHint()
+    {
+        var text = Password.IsKeyboardFocusWithin ? KeyHintText() : "";
+        if (text != "")
+        {
+            _keyHint.Content = text;
+            // The hint is outside the window's tree and does not inherit its direction.
+            _keyHint.FlowDirection = FlowDirection;
+        }
+        _keyHint.IsOpen = text != "";
+    }
+
+    /// <summary>Returns an empty string when there is nothing worth telling the user.</summary>
+    private static string KeyHintText()
+    {
+        var text = "";
+        var input = InputLanguageManager.Current;
+        // With a single input language there is nothing to mix up, so it is not named.
+        if (input.AvailableInputLanguages?.Cast<object>().Count() > 1)
+            text = (L.IsEnglish ? "Keyboard: " : "لوحة المفاتيح: ")
+                + input.CurrentInputLanguage.NativeName;
+        if (Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            if (text != "") text += Environment.NewLine;
+            text += L.IsEnglish ? "Caps Lock is on" : "زر Caps Lock مفعّل";
+        }
+        return text;
     }
 
     private void OnLogin(object sender, RoutedEventArgs e)
